When the statistics menu loads and a single privilege check fails, every report button is disabled and the user only sees "Erreur de contrôle", with no hint of which check failed. Only reports whose own check failed should be disabled; the others should follow their privileges as usual. The user should still get one error, and it should name the privilege codes that could not be checked.

SetupPrivileges makes ten GetPrivilege calls inside one try block, each result going straight to a button's Enabled. If any call throws, the remaining ones are never made, and the catch sets all ten buttons to false, including those whose privilege has already been read successfully. It then calls HandleException with "Erreur de contrôle" and the exception. That text does not say which of the ten codes is at fault, so unless the exception happens to mention it, whoever looks into the failure has to guess.

The ten checks are independent, so a failure should stay with the report it concerns. I move the try and catch around a single lookup, in a small method that returns the privilege, or false when the lookup throws. Refusing the report on failure keeps the cautious side of the present behaviour: no report becomes reachable without a successful check. Calling HandleException from that method would be simpler, but a general failure could then raise ten errors in a row. Instead I collect the failing codes and report once, after all ten buttons are set, which also keeps the present order of disabling first and reporting second.

Suppose only "CONS_STATS_PEREMP" throws and the user holds every other privilege. Today the first six buttons are enabled, the seventh lookup throws, and the catch disables all ten, with the message "Erreur de contrôle". With the new lines btnProduitsPerimes alone is false, the other nine are enabled, and the message is "Erreur de contrôle des privilèges : CONS_STATS_PEREMP". If "CONS_STATS_PERTES" throws as well, today's code never gets that far; the new message ends with "CONS_STATS_PEREMP, CONS_STATS_PERTES", and eight buttons stay enabled.

HandleException takes one exception, so I pass the first one caught, unwrapped, in case the handler looks at its type. Later exceptions are dropped, though their codes still appear in the text; an AggregateException would keep them all but would change what the handler receives. If every lookup fails, for instance because ConnectedUser is null, all ten buttons end up false as they do now, and the single message lists all ten codes. One cost needs checking: if GetPrivilege queries a remote store, which I have not confirmed, an outage could mean ten slow failures instead of one. The longer text should also be checked against the way HandleException displays it. FrmAdministration creates the form with the parameterless constructor, and that call is unaffected.

A test should pin down four cases: no failure, where each button matches its privilege and nothing is reported; one failure in the middle, where the buttons before and after it keep their own values; two failures, which give one report with both codes in order and the first exception; and failure of every lookup, which leaves all ten disabled with one report. I also add a sentence to the comment at the top of the file, since the per-report rule is worth stating there.

@@ -4,7 +4,8 @@
  * report button, and then the licence's commercial pack may blank out and disable a further set of
  * them. Each click handler creates its view, shows it owned by this form, disposes it when it
  * closes, and passes any exception to the main form's handler. Filler buttons and a closing button
- * complete the grid.
+ * complete the grid. A report whose privilege cannot be read stays disabled without affecting the
+ * others, and all such failures are reported together in one error.
  */
 using System.Windows.Forms;
 using static VelvaTor.Code.Common;
@@ -74,28 +75,42 @@
 
 		private void SetupPrivileges()
 		{
-			try
-			{
-				// Each button is enabled only when the connected user holds the matching privilege
-				// code; a failure part way disables every report button.
-				btnChiffreAffaires.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_CA");
-				btnTopNVentes.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_TOP_N_VTES");
-				btnRetoursProduits.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_RET_PRODS");
-				btnMarges.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_MARGES");
-				btnOfferts.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_OFFERTS");
-				btnRotationsProduits.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_ROT_PRODS");
-				btnProduitsPerimes.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_PEREMP");
-				btnProduitsNonVendus.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_INVEND");
-				btnRemises.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_REMISES");
-				btnPertes.Enabled = ConnectedUser.GetPrivilege("CONS_STATS_PERTES");
-			}
-			catch (System.Exception ex)
-			{
-				btnChiffreAffaires.Enabled = btnTopNVentes.Enabled = btnRetoursProduits.Enabled = btnMarges.Enabled = btnOfferts.Enabled = false;
-				btnRotationsProduits.Enabled = btnProduitsPerimes.Enabled = btnProduitsNonVendus.Enabled = btnRemises.Enabled = btnPertes.Enabled = false;
-				// The error is reported only after every button is disabled, so the menu already
-				// has no report reachable.
-				MainForm.Instance.HandleException("Erreur de contrôle", ex);
+			System.Collections.Generic.List<string> failedCodes = new System.Collections.Generic.List<string>();
+			System.Exception firstError = null;
+			// Each button is enabled only when the connected user holds the matching privilege
+			// code; a failed lookup disables that button alone.
+			btnChiffreAffaires.Enabled = ReadPrivilege("CONS_STATS_CA", failedCodes, ref firstError);
+			btnTopNVentes.Enabled = ReadPrivilege("CONS_STATS_TOP_N_VTES", failedCodes, ref firstError);
+			btnRetoursProduits.Enabled = ReadPrivilege("CONS_STATS_RET_PRODS", failedCodes, ref firstError);
+			btnMarges.Enabled = ReadPrivilege("CONS_STATS_MARGES", failedCodes, ref firstError);
+			btnOfferts.Enabled = ReadPrivilege("CONS_STATS_OFFERTS", failedCodes, ref firstError);
+			btnRotationsProduits.Enabled = ReadPrivilege("CONS_STATS_ROT_PRODS", failedCodes, ref firstError);
+			btnProduitsPerimes.Enabled = ReadPrivilege("CONS_STATS_PEREMP", failedCodes, ref firstError);
+			btnProduitsNonVendus.Enabled = ReadPrivilege("CONS_STATS_INVEND", failedCodes, ref firstError);
+			btnRemises.Enabled = ReadPrivilege("CONS_STATS_REMISES", failedCodes, ref firstError);
+			btnPertes.Enabled = ReadPrivilege("CONS_STATS_PERTES", failedCodes, ref firstError);
+			// Reported once, after every button has its final state.
+			if (failedCodes.Count > 0)
+			{
+				MainForm.Instance.HandleException("Erreur de contrôle des privilèges : " + string.Join(", ", failedCodes), firstError);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the lookup throws, after adding the code to failedCodes. Only the
+		/// first exception is kept in firstError.
+		/// </summary>
+		private bool ReadPrivilege(string code, System.Collections.Generic.List<string> failedCodes, ref System.Exception firstError)
+		{
+			try
+			{
+				return ConnectedUser.GetPrivilege(code);
+			}
+			catch (System.Exception ex)
+			{
+				failedCodes.Add(code);
+				firstError = firstError ?? ex;
+				return false;
 			}
 		}
 
